The EP values lookup offers only two choices: the values of one parameter type, or the values of every type. A screen that needs two types has to call twice and join the lists itself, because a request such as "I,E" comes back empty today.

Let GetEpData accept several type codes separated by commas and return their values as one list, in the order asked for. Spaces around a code should not matter, even for a single code. A repeated code counts once, and an unknown code adds nothing. Single-code requests and the full list keep their present results.

GetEpData takes one string and compares it whole in a switch. "P" calls the API for stored procedures, "I" gives the ident-type list, "E" gives the e-posting list, and anything else falls to the default branch, which returns an empty list. GetAllEpData sits at the other extreme: it always fetches the procedures and appends both fixed lists. Nothing lies between one type and everything.

The gap shows as soon as I pass two codes. With "I,E" the switch finds no equal case, so the default branch answers with an empty list. That is an awkward answer, because an empty dropdown looks like a type with no values rather than a request the method does not understand. The caller is left to call twice and join, or to take the full list and pay for a procedure call it does not need.

I want the existing parameter to carry the new meaning. The service is registered in the container as ISubjectECommerceService, so callers probably reach it through that interface. A new public method, or an extra optional parameter on GetEpData, would need the interface to change as well, and an optional parameter alone would stop the method from matching its interface member. Reading several codes from the same string keeps the signature exactly as it is, and the feature is usable at once by anyone who holds the interface.

A comma is a safe separator here. The codes the switch knows are single letters, so no valid code contains one, and every string with a comma currently lands in the default branch. No request that returns values today changes its meaning. I keep the separator private, since a caller only has to write a comma between codes.

The switch itself stays, moved into a private method that handles exactly one code. GetEpData parses the string and then chooses between two paths. With one code it returns what the switch returns, untouched. With any other number it goes through a joining method that appends each type's entries to a new list. An empty request runs that loop zero times and still yields an empty list.

The separate path for one code is deliberate. Today "P" hands back whatever object the API helper returns, even a null one. If I sent it through the joining loop, AddRange would throw on a null that the caller currently receives. I do not know whether the helper ever returns null, and this change should not have to depend on it. For a joined request a null would throw, which is already how GetAllEpData behaves, since it passes the API result straight to AddRange.

GetAllEpData then becomes the joined request for all three types. It needs a fixed order, because its present result puts procedures first, then ident-type entries, then e-posting entries. An array holding the codes in that order preserves this, and with three procedures the list still has nine items. I pass the array to the joining method directly instead of building a comma string only to parse it again. As the codes now matter both in the switch and in that array, I give each one a private constant so the two cannot drift apart through a typing slip.

Parsing needs a few decisions. A null string reaches the default branch today and returns an empty list, so I must check for it before splitting, otherwise Split would throw. Each part is trimmed, because "I, E" is a natural way to write the request. That has one side effect: " E " alone matches nothing at present and will give the two e-posting entries. I think that is the better result, and the task asks for it. Blank parts, as in "I,,E" or a trailing comma, are dropped. Case still matters, so "e" stays unknown.

Repeated codes should count once. Without that, "P,P" would make two API calls and list every procedure twice, which is no use in a dropdown. Distinct on the parsed codes settles it before any source is read, and in practice it keeps the first occurrence of each, so the requested order holds. I compare codes only, not entries: if two sources ever offered the same key, both would appear, as they would in the full list today.

Some results make this concrete. GetEpData("I,E") returns nothing under the present lines; afterwards it returns six entries, the four ident-type ones followed by the two e-posting ones, with no API call. GetEpData("E,I") returns the same six with the e-posting pair first. With three procedures on the server, "P,I" goes from an empty list to seven entries. "X,E" gives just the two e-posting entries, since an unknown code contributes an empty list.

Tests should pin down both sides. For the new behaviour: "I,E" and "E,I" for content and order, "I, E" for spaces, "I,I" for repetition, "X,E" for an unknown code, and "P,P" with a fake helper that counts one call. For what must not move: null, an empty string and "X" each give an empty list, "P" returns the very object the helper supplies, and GetAllEpData keeps its order with a single procedure call. Failures from the API call pass through uncaught, both for one code and for several, so a joined request never returns half a list silently.

The comments need care as well. The header says that GetEpData picks a source by type code, which becomes too narrow, so it should mention several codes. GetEpData gets a summary with an example, because the accepted format cannot be guessed from a parameter called epType. The note about the set order in GetAllEpData remains true and stays beside the call that now depends on the array. If the interface carries its own description of the parameter, that still has to be checked and may deserve the same wording later.

@@ -3,8 +3,9 @@
  * and deletes a subject's parameters. It also builds dropdown data for mailboxes, for mailbox
  * parameters and for the EP values that go with each parameter type. Mailboxes and stored
  * procedures come from the API, while the other lists are fixed in code, with labels taken from
- * Localizer.Loc. GetEpData picks a source by type code, and GetAllEpData joins the API list with
- * both fixed lists. Each API call passes CurrentUser.PantheonWebApiToken.
+ * Localizer.Loc. GetEpData picks its sources by one type code or by several separated by commas,
+ * and GetAllEpData joins the API list with both fixed lists. Each API call passes
+ * CurrentUser.PantheonWebApiToken.
  */
 using LanreVex.BackOffice.Services.Interfaces;
 using LanreVex.WebApi.Contracts;
@@ -25,6 +26,14 @@
         /// Prefix used by SaveAsync and DeleteAsync.
         /// </summary>
         public const string ApiPath = "v1/ecommerce-params";
+        private const char EpTypeSeparator = ',';
+        private const string StoredProcEpType = "P";
+        private const string IdentEpType = "I";
+        private const string EPostingEpType = "E";
+        /// <summary>
+        /// Every EP type code, in the order GetAllEpData lists the entries.
+        /// </summary>
+        private static readonly string[] AllEpTypes = { StoredProcEpType, IdentEpType, EPostingEpType };
         public SubjectECommerceService(IPantheonApiHelper apiHelper)
         {
             _apiHelper = apiHelper;
@@ -114,38 +123,56 @@
                 $"v1/ecommerce-params/pastoredproc");
         }
 
+        /// <summary>
+        /// Returns the EP values for one type code, or for several separated by commas. The values
+        /// follow the order of the codes; for example, "I,E" gives the ident-type entries and then
+        /// the e-posting entries.
+        /// </summary>
         public async Task<IEnumerable<LookupItemResponse>> GetEpData(string epType)
         {
+            var epTypes = ParseEpTypes(epType);
+
+            // A single type hands back the result of its source as it is.
+            if (epTypes.Count == 1)
+            {
+                return await GetSingleEpData(epTypes[0]);
+            }
+
+            return await JoinEpData(epTypes);
+        }
+
+        private async Task<IEnumerable<LookupItemResponse>> GetSingleEpData(string epType)
+        {
             switch (epType)
             {
-                case "P":
+                case StoredProcEpType:
                     return await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken,
                 $"v1/ecommerce-params/pastoredproc");
-                case "I":
+                case IdentEpType:
                     return GetIdentTypeEpData();
-                case "E":
+                case EPostingEpType:
                     return GetEPostingTypeEpData();
                 default:
+                    // An unknown type has no values, so it adds nothing to a joined list.
                     return new List<LookupItemResponse>();
             }
         }
 
         public async Task<IEnumerable<LookupItemResponse>> GetAllEpData()
         {
-            var result = new List<LookupItemResponse>();
-
             // The result comes in a set order: API stored procedures first, then the four
             // ident-type entries, then the two e-posting entries. With three procedures the list
             // holds nine items.
-            var paData = await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken,
-                $"v1/ecommerce-params/pastoredproc");
-            result.AddRange(paData);
-
-            var identTypeData = GetIdentTypeEpData();
-            result.AddRange(identTypeData);
-
-            var ePostingTypeData = GetEPostingTypeEpData();
-            result.AddRange(ePostingTypeData);
+            return await JoinEpData(AllEpTypes);
+        }
+
+        private async Task<IEnumerable<LookupItemResponse>> JoinEpData(IEnumerable<string> epTypes)
+        {
+            var result = new List<LookupItemResponse>();
+            foreach (var epType in epTypes)
+            {
+                result.AddRange(await GetSingleEpData(epType));
+            }
 
             return result;
         }
@@ -203,5 +230,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Splits the requested type codes, dropping surrounding spaces, blank parts and repeats.
+        /// </summary>
+        private static List<string> ParseEpTypes(string epTypes)
+        {
+            if (string.IsNullOrWhiteSpace(epTypes))
+            {
+                return new List<string>();
+            }
+
+            return epTypes.Split(EpTypeSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
